The example's ServerRequest subclass overrides ClearCallbacks, HandleErrors, HandleFailure and OnRequestSucceeded, but the program never calls any of them. Three of the overrides are empty, so the example cannot show how a managed request learns how a round trip ended. The subclass should keep a record of every failure and success it is told about, in order. Once its callbacks are cleared, later outcomes should be ignored, and it should count the errors it reports. The program should print these results, including two harmless mistakes, in the same way as the other sections.

Today the program builds a SignupRequest, sets its Body and prints ToJSON, RequestUrl and GetParams. Its one mistake is a second instance with no Body, so the overridden Post gives null. The class itself ends with four overrides. ClearCallbacks, HandleFailure and OnRequestSucceeded have empty bodies, and HandleErrors returns context == null. A doc comment says outright that the subclass never reacts to cleared callbacks, failures or success. So a whole half of what a request subclass is for goes unused: receiving the outcome of its request. Nothing in the program calls these overrides, so nothing about them is shown.

The program exists to show each part of the bindings working, with one harmless mistake per part. The callback overrides are a part of the binding like any other. When managed code overrides a bound abstract method, the useful thing to see is that the override runs and that its effect can be seen afterwards. An empty body leaves nothing to see, so the overrides first need to do something that can be seen.

I want SignupRequest to keep an ordered history of outcomes. HandleFailure adds "failed <status>: <message>", and uses "no message" when the message is null. OnRequestSucceeded adds "succeeded with" followed by the response, or "succeeded with no response" when none is given. ClearCallbacks stops being a no-op. It sets a CallbacksCleared flag, and once the flag is set the two outcome methods record nothing. That matches the usual meaning of clearing callbacks on a request: the caller has gone away, so nobody should be told about the result. HandleErrors keeps its exact result, true only for a null context, and also counts how many times it reported an error in an ErrorsHandled property. A test that shares this class name subclasses ServerRequest on its own, with its own constructor, so nothing outside this program relies on these bodies. Keeping HandleErrors' return value unchanged still matters, because the "mistake" semantics the example already gives it must stay the same.

The history is exposed as an IReadOnlyList<string> backed by a private List<string>, so the program can read it but cannot add to it. That needs System.Collections.Generic, which I import next to the existing System and System.Linq usings. If the project also has implicit usings, a repeated using is harmless. For printing, a small static local function named Outcomes sits beside Show and Describe. It joins the history with "; " and returns "no outcomes" for an empty list, so an empty history prints as something readable. Show's own null handling would not help there, because an empty join gives an empty string, not null.

I could route the outcomes through the Java side, so that the request queue calls handleFailure after a real round trip. But the program has no request queue object, and I would be guessing at calls it does not make today. Calling the overrides directly on the managed instance is honest about what it shows. The overrides are ordinary virtual members, so C# dispatch reaches them. The Java side probably calls them the same way through the bound peer when a real queue runs. The section's comment says "probably" for that reason.

I also considered building a real ServerResponse to pass to OnRequestSucceeded. The program constructs none anywhere, and I do not want to guess at a constructor's signature. So success is only reported without a response, and that is exactly what makes it a fitting mistake for this section. The override handles the null response and records "succeeded with no response". The branch argument is not used, so passing null for it is harmless too.

The new section follows the subclass section and uses a new instance called callbacks, with a Body of {"user":"grace"}. That way the history starts empty and the earlier signup instance is left alone. The first Show prints the empty history, which gives "callbacks before any outcome: no outcomes". Next comes HandleErrors(context). The context is not null, so it returns False and the count stays at zero, which prints "False, errors handled=0".

Two failures follow: 503 "service unavailable" and then 429 "too many requests". The history line then reads "failed 503: service unavailable; failed 429: too many requests". The order matters and a test should pin it down. The history is a list that is only ever added to at the end, so the 503 comes first.

After ClearCallbacks, a further HandleFailure(500, "server error") is made. The flag is already set, so it is dropped. The next line prints "cleared=True", then the same two entries as before, with no 500. This is the main behavioural claim of the new class, and I state it in a comment just above the calls, so a reader can compare the two lines without needing the class open.

Clearing callbacks must not touch the request itself. The next Show prints ToJSON on the same instance, and its output should still carry the grace body through the overridden Post. The existing comment says the Java side's toJSON reads the overridden Post. None of the new members touch Body or Post, so this line should look like the earlier subclass ToJSON line apart from the body content.

This section has two mistakes. The first is HandleErrors(null) on the callbacks instance. It returns True, as it always has, and the count goes up to one, so it prints "True, errors handled=1". The second uses a new SignupRequest that has not been cleared. It calls OnRequestSucceeded(null, null) and then HandleFailure(0, null), and prints "succeeded with no response; failed 0: no message". That shows both null paths are handled inside the overrides rather than left to throw. Show catches only JavaException, and a NullReferenceException from an override would end the program. The `?? "no message"` and the null-response branch are there to prevent that.

That mistake needs a block lambda, because it has to call two methods on the new instance before returning the history. Show accepts any Func<object>, so the block's string return fits without any change to Show. Every other Show call is left exactly as it was, so all earlier output keeps its text and order. The new lines come after the subclass mistake and before the type registrations section.

Comments need updating in three places. The header at the top says the program calls each part of the bindings and makes one harmless mistake with each. It now gains a sentence about handing outcomes to the subclass's callbacks. The doc comment claiming that the remaining overrides do nothing becomes false and is replaced, so that each new member's doc describes what it now records or counts. The constructor's doc and the Body, Post and IsGetRequest members stay exactly as they are.

A test should check the recorded order of failures, and that entries stop after ClearCallbacks while CallbacksCleared reads true. It should check that HandleErrors' result is unchanged for a null and a non-null context, with ErrorsHandled counting only the null case. It should also check the fallback texts for a null message and a null response. Finally, ToJSON after clearing should still reflect Body, which confirms that the new state stays separate from the request's payload.

@@ -1,6 +1,8 @@
 // The app's part: calls each part of the bindings on the host stand-in (stubs/) and prints what
-// comes back, then makes one harmless mistake with each and prints how it is handled.
+// comes back, then makes one harmless mistake with each and prints how it is handled. It also hands
+// outcomes to the callbacks of a managed ServerRequest subclass and prints what the subclass kept.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -111,6 +113,32 @@
 // Body is never set on this instance, so Post returns null.
 Show ("subclass mistake, overridden Post gives null", () => new SignupRequest (context).ToJSON ());
 
+// Callbacks on the subclass. Nothing here makes a round trip, so each outcome is handed to the
+// overrides directly, as the request queue probably does once the server answers, and the
+// history shows what the request kept.
+var callbacks = new SignupRequest (context) { Body = new JSONObject ("{\"user\":\"grace\"}") };
+Show ("callbacks before any outcome", () => Outcomes (callbacks));
+Show ("callbacks HandleErrors(context)", () => $"{callbacks.HandleErrors (context)}, errors handled={callbacks.ErrorsHandled}");
+callbacks.HandleFailure (503, "service unavailable");
+callbacks.HandleFailure (429, "too many requests");
+Show ("callbacks after two failures", () => Outcomes (callbacks));
+// Once ClearCallbacks has run, later outcomes are dropped, so the 500 below is not recorded and
+// this history matches the one above.
+callbacks.ClearCallbacks ();
+callbacks.HandleFailure (500, "server error");
+Show ("callbacks after ClearCallbacks", () => $"cleared={callbacks.CallbacksCleared}, {Outcomes (callbacks)}");
+// Clearing the callbacks leaves the request itself alone, so its JSON still carries the body.
+Show ("callbacks ToJSON after ClearCallbacks", () => callbacks.ToJSON ());
+Show ("callbacks mistake, HandleErrors(null)", () => $"{callbacks.HandleErrors (null)}, errors handled={callbacks.ErrorsHandled}");
+// No ServerResponse is built in this program, so success is only reported without one; the
+// failure after it also comes without a message.
+Show ("callbacks mistake, OnRequestSucceeded without a response", () => {
+	var fresh = new SignupRequest (context);
+	fresh.OnRequestSucceeded (null, null);
+	fresh.HandleFailure (0, null);
+	return Outcomes (fresh);
+});
+
 // Type registrations: a Java ModuleDescriptor comes back as the managed type, which the app never names.
 IntPtr descriptorClass = IntPtr.Zero;
 // descriptorClass starts at zero, so FindClass looks the class up and stores the handle in it.
@@ -139,6 +167,9 @@
 	.AddImageCaptions ("front", "side", "back")
 	.AddCustomMetadata ("color", "black").AddCustomMetadata ("warranty", "2y");
 
+// Lists the outcomes a SignupRequest recorded, in order, or says there are none.
+static string Outcomes (SignupRequest request) => request.History.Count == 0 ? "no outcomes" : string.Join ("; ", request.History);
+
 // A null result prints as null, and any other result through its ToString. Only JavaException is
 // caught and printed as throws plus its message; any other exception ends the program.
 static void Show (string label, Func<object> run)
@@ -160,11 +191,37 @@
 	public override JSONObject Post => Body;
 	public override bool IsGetRequest => false;
 	/// <summary>
-	/// The remaining overrides do nothing, so this subclass never reacts to cleared callbacks,
-	/// failures or success.
-	/// </summary>
-	public override void ClearCallbacks () { }
-	public override bool HandleErrors (Context context) => context == null;
-	public override void HandleFailure (int statusCode, string message) { }
-	public override void OnRequestSucceeded (ServerResponse response, AndroidNativeBranch branch) { }
+	/// Every outcome the request is told about, in the order it arrived. Failures are kept as
+	/// "failed status: message" and successes as "succeeded with" the response, or "succeeded
+	/// with no response" when none is given.
+	/// </summary>
+	public IReadOnlyList<string> History => history;
+	/// <summary>
+	/// True once ClearCallbacks has run; from then on failures and successes are not recorded.
+	/// </summary>
+	public bool CallbacksCleared { get; private set; }
+	/// <summary>
+	/// Counts the HandleErrors calls that reported an error, that is, the calls given no context.
+	/// </summary>
+	public int ErrorsHandled { get; private set; }
+	readonly List<string> history = new List<string> ();
+
+	public override void ClearCallbacks () => CallbacksCleared = true;
+	public override bool HandleErrors (Context context)
+	{
+		if (context != null)
+			return false;
+		ErrorsHandled++;
+		return true;
+	}
+	public override void HandleFailure (int statusCode, string message)
+	{
+		if (!CallbacksCleared)
+			history.Add ($"failed {statusCode}: {message ?? "no message"}");
+	}
+	public override void OnRequestSucceeded (ServerResponse response, AndroidNativeBranch branch)
+	{
+		if (!CallbacksCleared)
+			history.Add (response == null ? "succeeded with no response" : $"succeeded with {response}");
+	}
 }
